Cancelling the sub-group list dialog does not fully cancel. The sub-group and alt results stay empty, but any ACK setting the user already accepted in the sub-group dialog remains in the ACK map the form hands back, as if OK had been pressed. Add proper abandon behaviour: when the dialog is closed in any way other than OK, including the title bar close button, the ACK settings should go back to what the caller supplied when it opened the dialog. Pressing OK must keep returning the edited ACK settings as it does now.

The form promises a simple contract in its header comment: OK runs the control's Save and fills the return maps, Cancel closes without Save, so the return maps stay empty. That holds for returnSubGroupMap and returnAltMap, but not for returnSubGroupAckMap. Its own summary says it returns the control's ACK map itself, that Save does not rebuild it, and that it holds every edit accepted in the sub-group dialog. The cancel handler does nothing except set DialogResult.Cancel, so nothing takes those edits back out.

The cause is that ACK edits are live while the other results are only produced at Save time. Skipping Save is enough to abandon the latter and has no effect on the former. It may also reach further than the property: the constructor hands SubGroupACKMap to the control's init, and the control probably keeps that very dictionary. If so, a cancelled edit is already in the caller's own map, whether or not the caller reads the property afterwards. The group list controls for conventional and trunking channels all take this map back into a field of their own, so a stray setting could easily travel on from there.

Take a caller that passes a map where group "100" has one inner entry, "1", with ACK value A. The user changes that to B, accepts the sub-group dialog, then cancels this form. Today returnSubGroupAckMap gives "100" with "1" set to B. With a copy taken at the start and put back on cancel, it gives "100" with "1" set to A. If the user had instead added an entry for a group "200" that was absent at the start, that group is there after a cancel today and is gone afterwards.

I considered giving the control a private copy to work on, so that the caller's map is never touched. That would make cancel trivial for the caller, but it also changes what OK does: a caller that relies on its own dictionary being updated in place would quietly stop seeing edits unless it reads the property. Keeping the live map and rolling it back only when the dialog is abandoned leaves the OK path alone. It also keeps the property's statement that it returns the control's map itself.

The copy has to be taken before init runs, because init may add or normalise entries, and the point to return to is what the caller supplied. It also has to go down to the inner dictionaries. Copying only the outer level would share the inner ones, and an edit to "1" under "100" would change the saved version too. I build each inner copy with the comparer of its source, so that key lookups behave the same after a restore. The values are copied by assignment, which is enough if AckStruct is a value type, as its name suggests. That is worth confirming, since a class edited in place would slip through.

Restoring only in the cancel button's handler would miss the title bar close button, which ends a modal form without going through that handler. Overriding OnFormClosed and testing for any DialogResult other than OK covers both routes with one rule. It runs before ShowDialog returns, so a caller never sees the half-abandoned state. It also comes after closing can no longer be vetoed, so a close that some handler refuses does not wipe edits in a dialog that is still open.

For the restore itself I clear the control's dictionary and refill it, because the instance may be the caller's and replacing the reference would not help there. A null map can plausibly be passed when ACK is not enabled, so the copy treats null as empty and the restore does nothing if the control has no map. A null inner dictionary is carried across as null. One visible side effect is that after a cancel the inner dictionaries are new instances with the old contents; anyone holding on to an inner one directly would have a detached object, which I think is unlikely.

Two comments need to follow the behaviour. The header's claim that the return maps stay empty after a cancel is too broad even now, so it should name the two maps it is true of and describe the rollback for the third. The summary on returnSubGroupAckMap should say that its edits last only until the form closes without OK.

A test should open the form with a known ACK map, change an existing entry and add a new group, then cancel and compare the map with its starting content, including the number of groups. The same steps through the title bar close should give the same answer. A third case ending in OK should find both edits still present, and opening with a null ACK map and cancelling should simply close.

@@ -2,8 +2,9 @@
  * A modal dialog that hosts SubGroupTotalListControl for one channel and exposes its results to
  * the caller. The constructor passes every argument to the control's init and, for P25C or P25T,
  * sets a protocol-specific title. OK runs the control's Save, which fills the return maps, and
- * then closes with DialogResult.OK. Cancel closes without Save, so after a cancel the return maps
- * stay empty.
+ * then closes with DialogResult.OK. Cancel closes without Save, so after a cancel returnSubGroupMap
+ * and returnAltMap stay empty. ACK edits go straight into the control's map, so closing the dialog
+ * in any way other than OK puts that map back to what the caller passed in.
  */
 using View.Common;
 using PPSLog;
@@ -17,6 +18,9 @@
 {
     public partial class SubGroupTotalListForm : BaseControl.BaseHighContrastFormOnLoad
     {
+        // ACK settings as the caller passed them, copied before the control can edit them.
+        private readonly Dictionary<string, Dictionary<string, AckStruct>> m_originalAckMap;
+
         public SubGroupTotalListForm(
             string channelID,
             Profile.ProtocolType pType,
@@ -34,6 +38,7 @@
         {
             InitializeComponent();
             Control.CheckForIllegalCrossThreadCalls = false;
+            m_originalAckMap = CopyAckMap(SubGroupACKMap);
             subGroupTotalListControl1.init(channelID, pType, GroupList, SubGroupMap, AltMap, GroupMap, tabP25TChannelSubGroup, P25TSubGroupMap, enableAck, SubGroupACKMap, maxCount, profileDbPath);
 
             if (pType == Profile.ProtocolType.P25C || pType == Profile.ProtocolType.P25T)
@@ -59,7 +64,8 @@
 
         /// <summary>
         /// Returns the control's ACK map itself. It is not rebuilt by Save and holds every edit
-        /// accepted in the sub-group dialog.
+        /// accepted in the sub-group dialog. When the form closes without OK, its content goes back
+        /// to the settings the caller passed in.
         /// </summary>
         public Dictionary<string, Dictionary<string, AckStruct>> returnSubGroupAckMap
         {
@@ -80,5 +86,47 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// Drops the ACK edits unless OK was pressed. Handled here rather than in btnCancel_Click
+        /// so that the title bar close button is covered too.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                RestoreAckMap();
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void RestoreAckMap()
+        {
+            Dictionary<string, Dictionary<string, AckStruct>> current = subGroupTotalListControl1.SubGroupACKMap;
+            if (current == null)
+            {
+                return;
+            }
+
+            // Refill the same instance, the caller may hold it as well.
+            current.Clear();
+            foreach (var pair in m_originalAckMap)
+            {
+                current.Add(pair.Key, pair.Value);
+            }
+        }
+
+        private static Dictionary<string, Dictionary<string, AckStruct>> CopyAckMap(Dictionary<string, Dictionary<string, AckStruct>> source)
+        {
+            var copy = new Dictionary<string, Dictionary<string, AckStruct>>();
+            if (source != null)
+            {
+                foreach (var pair in source)
+                {
+                    copy.Add(pair.Key, pair.Value == null ? null : new Dictionary<string, AckStruct>(pair.Value, pair.Value.Comparer));
+                }
+            }
+            return copy;
+        }
     }
 }
